A multiplexer position has a factory increment and a working one that can be re-taught, and the device control interface reads and writes both. There is no direct way to ask how far a position has drifted from its factory value, or to put it back. Each caller must combine the raw calls and get two adjacent boolean flags right, and a slip there could overwrite the factory value itself. Please offer both operations for a single motor position, with the caller choosing whether a restore is persisted. Restoring must not move the motor. Existing calls and existing implementations of the interface must keep working unchanged.

The motor part of `IDeviceControl` works on two scales, whole positions and raw increments, and the link between them is the pair `GetIncrementsForPosition` and `SaveIncrementsForPosition`. Both carry a `factoryDefault` flag, so the interface already knows two values per position: the factory one and the one in use. What it lacks is anything relating the two. To learn whether a position has been re-taught, a caller reads twice with opposite flags and subtracts. To undo the teaching, it reads with the flag set and saves with the flag cleared.

That second sequence is the awkward one. `SaveIncrementsForPosition` ends in `bool persist, bool factoryDefault`, and neither flag has a word of explanation. Someone restoring the factory value can easily pass `true` for `factoryDefault` on both calls because it reads consistently. Going by the names, that writes the factory value back onto itself and leaves the working value alone, so nothing is restored. Swapping the two flags when storing a taught value is worse, since it would replace the factory reference. I want the right combination written once, next to the declarations it depends on.

The obvious place would be two more members on the interface. I decide against that because `DeviceCtrlBase` implements `IDeviceControl`, and any new abstract member would stop it compiling until it gained a body. Default interface members would avoid this, but they need a recent language version and runtime, and I should not assume the project has either. Extension methods in a static class beside the interface give callers the same `dc.Something(...)` syntax, work for every implementation, and need nothing beyond the existing pair of calls.

The first method, `GetIncrementOffsetFromFactory`, returns the working increment minus the factory increment. I prefer a signed number to a yes or no answer, because a service view can show the direction and size of the deviation, and a caller who only wants to know whether they differ compares with zero. Take motor 0, position 2, with a factory increment of 1200 and a working increment of 1187. Today the caller makes two reads and does the arithmetic; with the new method one call gives -13. If both values are 1200 it gives 0.

The second, `RestoreFactoryIncrement`, reads the factory value and saves it with `factoryDefault` false, passing `persist` through. In the same example it calls `SaveIncrementsForPosition(0, 2, 1200, persist, false)` and returns 1200, so the caller can show the value or drive to it without another read. I leave `persist` without a default value, as on the underlying call, since whether a restore should outlast the session is a decision the caller ought to state.

It is tempting to skip the save when the working value already equals the factory value. I do not, because of one case: a value set earlier with `persist` false could match the factory increment while the permanently stored value is still the old taught one. A restore with `persist` true would then do nothing, and the old value would probably return at the next start. Saving every time avoids this at the cost of an occasional redundant write, which is acceptable for an operation that somebody triggers deliberately.

Restoring changes only the stored increment. The motor stays where it is, and the caller drives to the position when that is safe. `CoronaProcessDevice` drives to reference positions at moments of its own choosing, so a hidden move inside a restore would be unwelcome. I say this in the method summary. The interface offers no count of positions, so I also keep the method to one position and let callers loop over the ones they know about.

The comments need attention too. The pair gets summaries that say which value `factoryDefault` selects and that `persist` is a separate question, because the new methods rest on exactly that reading. It follows from the parameter names and should still be checked against the body in `DeviceCtrlBase`, along with whether a save needs the motor in a particular lock state. The file header and the motor summary each gain a pointer to the new class. No existing signature changes, so calls such as `dc.GetIncrementsForPosition(0, position, false)` in `A10DeviceBase` compile and behave as they do now.

A test can use a small fake that holds separate factory and working values and records saves. It should pin down the sign of the offset, that a restore changes the working value and never the factory one, that `persist` arrives as given in both settings, that a save still happens when the values already match, and that no drive call is made.

@@ -2,6 +2,8 @@
  * Index-based control of a device's spectral modules, lamps and multiplexer motors. Each group has
  * a count getter (GetModuleNumb, GetLampNumb, GetMotorNumb), an accessor and an Init method. Every
  * other call takes the uint index of the module, lamp or motor it acts on.
+ * DeviceControlIncrementExtensions adds motor calls that are built on the interface alone, so an
+ * implementation does not have to provide them.
  */
 namespace CALREFEN.Driver
 {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Motor calls work on two scales: whole positions as uint and raw increments as int,
-        /// linked by GetIncrementsForPosition and SaveIncrementsForPosition.
+        /// linked by GetIncrementsForPosition and SaveIncrementsForPosition. To compare a position
+        /// with its factory increment or to restore it, see DeviceControlIncrementExtensions.
         /// </summary>
         uint GetCurrentPosition(uint index);
 
@@ -70,8 +73,17 @@
 
         int DriveToIncrement(uint index, int increment);
 
+        /// <summary>
+        /// Reads the raw increment stored for a position: the factory value if factoryDefault is
+        /// true, otherwise the working value, which may have been taught since.
+        /// </summary>
         int GetIncrementsForPosition(uint index, uint position, bool factoryDefault);
 
+        /// <summary>
+        /// Stores the raw increment of a position. factoryDefault selects the value that is
+        /// written, as in GetIncrementsForPosition; persist only decides whether it is stored
+        /// permanently. Pass factoryDefault as false to leave the factory value alone.
+        /// </summary>
         void SaveIncrementsForPosition(uint index, uint position, int increment, bool persist, bool factoryDefault);
 
         bool FindZeroIncrement(uint index);
@@ -80,4 +92,33 @@
 
         bool GetCurrentLockState(uint index);
     }
+
+    /// <summary>
+    /// Motor calls that relate the working increment of a position to its factory increment.
+    /// </summary>
+    public static class DeviceControlIncrementExtensions
+    {
+        /// <summary>
+        /// Returns the working increment minus the factory increment of a position, 0 if the
+        /// position stands at its factory value.
+        /// </summary>
+        public static int GetIncrementOffsetFromFactory(this IDeviceControl control, uint index, uint position)
+        {
+            int factoryIncrement = control.GetIncrementsForPosition(index, position, true);
+            int workingIncrement = control.GetIncrementsForPosition(index, position, false);
+            return workingIncrement - factoryIncrement;
+        }
+
+        /// <summary>
+        /// Makes the factory increment of a position its working increment again and returns it.
+        /// The motor is not moved; call DriveToPosition afterwards if it should follow.
+        /// </summary>
+        public static int RestoreFactoryIncrement(this IDeviceControl control, uint index, uint position, bool persist)
+        {
+            int factoryIncrement = control.GetIncrementsForPosition(index, position, true);
+            // always save: the working value may match while the persisted one still differs
+            control.SaveIncrementsForPosition(index, position, factoryIncrement, persist, false);
+            return factoryIncrement;
+        }
+    }
 }
